The Konfig upgrade test claims to check that only the blocks above the stored version run, but nothing checks the database between its two calls. If the first call returned true without doing anything, the second could run both blocks and the test would still pass. Also, an exception thrown by Konfig on the worker thread is unhandled and takes down the whole test process. The test should fail when the first call does not leave version 1 and its rows in place, say which call returned false, and report an exception as an ordinary failure of this test.

The test runs two Konfig calls on a worker thread, the first with blok1 and the second with obie, which holds both blocks. Their results are joined with && into the single flag wynik. Only after the thread has finished does the test look at the database, where it expects version 2 and 3 rows in p. The comment above obie says that version 1 is already stored when the second call starts, but that is an assumption. No line checks it.

That assumption carries the whole point of the test. Suppose the first call returns true and applies nothing. The second call then finds no stored version, so it may rightly run block #1 and block #2 in one go. Block #1 runs once, so p holds 3 rows, and block #2 sets the version to 2. The present assertions on 2 and 3 hold, wynik is true, and the test passes although no upgrade from a stored version has taken place. The case the test does catch today is block #1 running a second time, which leaves 6 rows.

The second weakness is in how the worker ends. The lambda has no catch, so anything thrown by either Konfig call is unhandled on that thread. In .NET this terminates the process, and IsBackground does not prevent it. One broken upgrade script could therefore stop every other test in the run and leave no normal result for this one. The comment on the thread covers only the message box case, where the thread blocks and Join returns false after 60000 milliseconds.

I want the check between the calls to sit exactly where the assumption is made, so it goes inside the worker: after the first call the stored version must be 1 and p must hold 3 rows. I could give each call a thread of its own and assert on the test thread in between. That needs the thread setup twice or a helper around it, and it changes the conditions under which Konfig runs, since both calls share one STA thread today. Keeping them together leaves that setup alone.

Assertions inside the worker are only safe if exceptions get back to the test thread, so the two fixes depend on each other. I catch everything in the lambda, keep it as an ExceptionDispatchInfo, and throw it again after Join. Rethrowing this way keeps the original stack trace, so a failed assertion or a database error still points to the line that caused it. A plain throw of the stored exception would lose that, and turning it into a false result would hide the reason altogether. The class needs one more using directive.

With assertions in the worker, wynik has no job left. Each Konfig call gets its own Assert.True with a message, so a false result says whether the first or the second call returned it. The short circuit is preserved in effect: if the first assertion fails, the second call is never reached, just as && skips it now. The culture is still set on the worker before the first call, and I put it inside the try as well, so that a failure to create pl-PL is reported the same way.

The order after Start matters. Join has to be checked first, because while the thread is still blocked blad is probably null and says nothing. Once Join returns true the worker has ended, so reading blad is safe. The timeout message stays as it is. The comment there mentions wynik and has to be reworded, and the one above obie should say that the state is now checked and why.

For the no-op first call, the present lines end with version 2, 3 rows and a pass. Under the new lines the test fails before the second call, either on the expected 1 or on an error from reading a table that does not exist. For a Konfig call that throws, the present lines lose the process, while the new ones fail this test with that exception. The version and row queries now also run under pl-PL, which should not matter for whole numbers.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MySql.Lib;
 using Xunit;
@@ -59,21 +60,35 @@
                 "$SELECT id, rodz, SUM(kwota) AS suma FROM p GROUP BY id, rodz;UPDATE w SET wni_prz_kwota=[2] WHERE wni_id='[0]' AND wni_rodz='[1]';id,rodz,$suma",
                 "UPDATE `wersja` SET wersja=2,data='2013-04-11',data_akt=NOW();",
             };
-            // The second call gets both blocks. Version 1 is already stored, so only block #2 may
-            // run. If block #1 ran again, its INSERT would leave 6 rows in p instead of the
-            // asserted 3.
+            // The second call gets both blocks. The worker first checks that version 1 and the 3 rows
+            // of p are stored, so only block #2 may run in the second call. If block #1 ran again,
+            // its INSERT would leave 6 rows in p instead of the 3 asserted at the end.
+            // Without that check a first call that did nothing would go unnoticed: the second call
+            // would then run both blocks and end in the same state.
             string[] obie = new string[blok1.Length + blok2.Length];
             blok1.CopyTo(obie, 0);
             blok2.CopyTo(obie, blok1.Length);
 
             // Konfig reports a failure in a message box, so it runs on its own thread: a failure then shows as a timeout.
-            bool wynik = false;
+            // An exception, a failed assertion included, is kept and rethrown on the test thread: left
+            // unhandled on the worker it would end the whole test process.
+            ExceptionDispatchInfo blad = null;
             var watek = new Thread(() =>
             {
-                // The culture is set on the worker thread because that is where Konfig formats the
-                // summed numbers; setting it on the test thread would not affect the call.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-                wynik = DBConfigMySQL.Konfig(1, "test", "tl_as", blok1) && DBConfigMySQL.Konfig(2, "test", "tl_as", obie);
+                try
+                {
+                    // The culture is set on the worker thread because that is where Konfig formats the
+                    // summed numbers; setting it on the test thread would not affect the call.
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+                    Assert.True(DBConfigMySQL.Konfig(1, "test", "tl_as", blok1), "The first Konfig call returned false");
+                    Assert.Equal(1, TestDb.Wersja(baza));
+                    Assert.Equal(3L, Convert.ToInt64(TestDb.Skalar(baza, "SELECT COUNT(*) FROM p")));
+                    Assert.True(DBConfigMySQL.Konfig(2, "test", "tl_as", obie), "The second Konfig call returned false");
+                }
+                catch (Exception e)
+                {
+                    blad = ExceptionDispatchInfo.Capture(e);
+                }
             });
             watek.IsBackground = true;
             // Konfig can show a Windows Forms message box, and Windows Forms needs a
@@ -81,9 +96,10 @@
             watek.SetApartmentState(ApartmentState.STA);
             watek.Start();
             // Join returns false if the thread is still blocked after 60 seconds. In that case
-            // wynik may still be false and the test fails here with the message.
+            // the test fails here with the message; blad is read only once the worker has ended.
             Assert.True(watek.Join(60000), "Konfig did not finish (error message shown)");
-            Assert.True(wynik);
+            if (blad != null)
+                blad.Throw();
 
             Assert.Equal(2, TestDb.Wersja(baza));
             Assert.Equal(3L, Convert.ToInt64(TestDb.Skalar(baza, "SELECT COUNT(*) FROM p")));
